Turning a dialog button on or off after the dialog is shown requires the caller to know the button's position in the row and to restate its colour. OK is not always at the same position, so a name entry form that greys out OK can easily hit the wrong button. Let callers switch a button by its role, keep its colour, and learn whether such a button exists. Existing calls must behave as before.

The only way I see here to change a button after showing is SetButton, which takes an index, an active flag and a colour. It looks up _buttons[index], overwrites colorType and then sets buttonActive. A caller that only wants to toggle a button therefore has to work out its place in the row and repeat a colour that was chosen elsewhere. The index moves around: the player name entry dialog passes only an OK entry, while the rename dialog passes cancel followed by OK. The same form logic needs 0 in one and 1 in the other.

Each ButtonInfo already carries its type, but the fields keep only the MUDialogButton objects, so the role is lost once Show has run. I want to keep the entries that produce a button, in their given order, next to _buttons. Filtering out the Close entries with Array.FindAll gives exactly that, because the comment above the allocation says those entries get no visible button and the array is trimmed afterwards. I could ask MUDialogButton for its role instead, but that would mean changing another class for something this dialog already knows. Another SetButton overload taking a type would still demand the colour, so a separate SetButtonActive is the better fit, with GetButtonIndex public for callers that do want to recolour through SetButton.

Take the entries cancel, OK. Today SetButton(0, false, Green), written with the single-button dialog in mind, disables Cancel and paints it green. With the new method, SetButtonActive(ButtonInfo.Type.Ok, false) finds index 1, sets only buttonActive on that button and returns true. For the entries Close, OK the kept array holds just OK, so the lookup gives 0, which matches the trimmed button array. Asking for Close gives -1 and the setter returns false.

A dialog shown with a null button array needs care. The allocation of _buttons sits inside the null check, so on a reused dialog that field could still hold buttons from an earlier call. I assign the kept entries before the check, and set them to null in that case, so the lookup reports -1 and never touches a stale button. Before any Show the field is null as well and the answer is the same. If two entries share a type, the first one wins, and the comment should say so. SetButton itself stays as it is, so index-based callers get what they get now.

A test should pin down OK at index 0 when alone and at 1 after Cancel, a Close entry placed first not shifting the result, false for a missing role, and false after a second Show with no buttons. It should also check that colorType is unchanged after toggling. Whether the buttonActive setter alters the look of the button by itself still has to be checked in MUDialogButton; this code only stops assigning a colour.

@@ -28,6 +28,9 @@
 	[SerializeField] private bool _adjustButtons;
 
 	private MUDialogButton[] _buttons = null;
+	// The entries that got a visible button, in the same order as _buttons. Null when Show was
+	// given no entries.
+	private ButtonInfo[] _visibleButtonInfos = null;
 	private MUDialogContent _content;
 
 	public static MUContentDialog GetContentDialog(bool systemDialog=false, bool only=true) {
@@ -91,6 +94,9 @@
 			}
 		}
 
+		// Set even without entries, so that a lookup by type never finds a button of an earlier Show.
+		_visibleButtonInfos = (buttonInfos != null) ? Array.FindAll(buttonInfos, buttonInfo => buttonInfo.type != ButtonInfo.Type.Close) : null;
+
 		if (buttonInfos != null) {
 			// The array is sized for every entry, but Close entries get no visible button, so it
 			// is trimmed after the loop.
@@ -198,6 +204,30 @@
 		button.buttonActive = active;
 	}
 
+	/// <summary>
+	/// Returns the index, as SetButton takes it, of the first visible button of the given type,
+	/// or -1 when the dialog has none. Close entries never have a button.
+	/// </summary>
+	public int GetButtonIndex(ButtonInfo.Type type) {
+		if (_visibleButtonInfos == null) {
+			return -1;
+		}
+		return Array.FindIndex(_visibleButtonInfos, buttonInfo => buttonInfo.type == type);
+	}
+
+	/// <summary>
+	/// Switches the first visible button of the given type on or off without assigning a colour.
+	/// Returns false when the dialog has no such button.
+	/// </summary>
+	public bool SetButtonActive(ButtonInfo.Type type, bool active) {
+		int index = GetButtonIndex(type);
+		if (index < 0) {
+			return false;
+		}
+		_buttons[index].buttonActive = active;
+		return true;
+	}
+
 	public void SetCost(int index, int value) {
 	}
 }
